After a successful save, the properties window closes itself about three seconds later, whatever the user does in the meantime. Someone who notices one more value to correct and starts changing it in that time has the window shut on them, with the new change unsaved. Please let the window stay open when something has been changed again since the save, for both the normal save and the save under another employee. A further save should then give its own full wait before closing. If nothing is touched, the window should close as it does today.

Both save paths end the same way. Inside a dispatcher call they show the success dialog, then start a pool task that sleeps 3000 ms and sends window.Close() back to the UI thread. The only condition on that close is that window is not null. Nothing asks whether the user has gone on working in the window while the wait was running, so the close is decided at the moment of the save and carried out blindly later.

The model already holds the fact that is needed. The Update flag enables the save commands and each save clears it, so when it is true again after a save, there is something new to save. The flag is probably raised when a line's value changes in the window; that setter lies elsewhere and should be confirmed, because this feature is only as good as the moment at which the flag goes up. Using it also means the window stays open in exactly the state where the save buttons are enabled, which is easy for a user to understand.

Take a save at 0 s and a change at 1 s, with nothing else done. Under the present lines the sleep ends at 3 s, window is not null, and the window closes with the change unsaved. With the new check, Update is true at 3 s, so Close is not called and the window stays. If there is no change after the save, Update is still false at 3 s and the window closes just as it does now.

The flag alone is not enough. Take a save at 0 s, a change at 1 s and a second save at 2 s. The second save clears Update, so when the first wait ends at 3 s the flag is false and the window would close only one second after the second success message. Today's code has that same early close. I therefore number the waits: each one raises _closeRequest and remembers the value it got. At 3 s the first wait holds 1 while the field is 2, so it does nothing; at 5 s the second wait holds 2, the flag is false, and the window closes after its full three seconds.

I considered cancelling the earlier wait with a CancellationTokenSource. That would stop the sleeping thread sooner, but it brings an object to create, replace and dispose, and a cancelled task to deal with, all to save at most three seconds of one pool thread. A plain counter gives the same visible result. Asking the user whether to close is another route, but it puts a question in front of everyone who simply saves and leaves, and that common case should not change.

The check has to run at the right time and on the right thread. Reading Update on the pool thread before the dispatcher call would leave a gap in which a change could arrive just ahead of the close. I put both conditions inside the dispatched action, next to window.Close(), so that no other UI work can slip in between. The counter is also raised from within the dispatcher delegate that shows the dialog, so it is only touched on the UI thread and needs no lock.

The wait is written out twice today, once in each save path. Adding the new rule to both copies would invite them to drift apart, so I move the wait into one private method, CloseUnlessChanged, and call it from both. The dialog call stays where it is in each path, and the order of dialog first and wait second is kept. The null check on the window stays too, so a save without a window still closes nothing.

The counter belongs to the model instance, which suits the way it is used: the tile command code creates a new PropertiesModel each time, so each window probably has its own. If one model ever served two windows, a save from the second would leave the first one open. I accept that, since the Update flag is shared per model in the same way.

Once a close has been skipped, nothing tries again later. The window stays until the user closes it or saves again, and that next save starts a fresh wait. A value changed and then set back by hand probably still leaves the flag up, so the window stays open in that case as well, which is the harmless side to err on. The summary at the top says that the window closes itself about three seconds later, and that needs the new condition added.

Tests need a running application dispatcher and should pin down three timings for each save path. An untouched window closes after the wait; setting Update to true during the wait keeps it open past three seconds; and a second save during the wait closes it only when the second wait ends. ShowMessageDialog probably returns without waiting for the user to dismiss it. That is worth checking, because the new wait is numbered only after that call returns.

@@ -3,8 +3,8 @@
  * commands and then loads the report data. UpdateProperties saves every line at once, while
  * UpdateAs first opens a login dialog and saves from its callback. Both save commands are enabled
  * only while the Update flag is set, and each save clears it. After a successful save, a success
- * dialog is shown and the window closes itself about three seconds later; GetUDFS picks the
- * user-defined field set for the report type.
+ * dialog is shown and the window closes itself about three seconds later, unless something was
+ * changed again in the meantime; GetUDFS picks the user-defined field set for the report type.
  */
 using CylaLia.PDC.Data.Base;
 using CylaLia.PDC.UI.Forms;
@@ -29,6 +29,11 @@
         /// no window parameter; SaveAllAs clears it in its finally block.
         /// </summary>
         private PropertiesWindow tempWindow;   
+        /// <summary>
+        /// Number of the latest wait started by CloseUnlessChanged, so that an earlier wait can
+        /// tell that a newer save has replaced it. Only used on the UI thread.
+        /// </summary>
+        private int _closeRequest = 0;
         private ObservableCollection<PropertyLine> _Lines = new ObservableCollection<PropertyLine>();
         private ObservableCollection<PropertyLine> _InputLines = new ObservableCollection<PropertyLine>();
         private ObservableCollection<PropertyLine> _OutputLines = new ObservableCollection<PropertyLine>();
@@ -107,18 +112,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
                     MainWindow.GlobalWindow.ShowMessageDialog(String.Empty, UI.Resources.Translations.Translations.Success, window);
-                    // The three-second wait runs on a pool thread so the UI stays responsive; the
-                    // close is then sent back to the dispatcher because window calls must run on
-                    // the UI thread.
-                    Task.Run(new Action(() =>
-                    {
-                        System.Threading.Thread.Sleep(3000);
-
-                        if (window != null)
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => window.Close()));
-                        }
-                    }));
+                    CloseUnlessChanged(window);
                 }));
             }
             catch (AggregateException ex)
@@ -138,6 +132,32 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.GlobalWindow.ShowMessageDialog(ex.Message, UI.Resources.Translations.Translations.Error, window)));
             }
         }
+        /// <summary>
+        /// Closes the window about three seconds after a save. The window stays open if Update is
+        /// set again by then, or if a later save has started its own wait. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void CloseUnlessChanged(PropertiesWindow window)
+        {
+            _closeRequest++;
+            int request = _closeRequest;
+            // The three-second wait runs on a pool thread so the UI stays responsive; the check
+            // and the close are then sent back to the dispatcher together, so no change made in
+            // the window can fall between them.
+            Task.Run(new Action(() =>
+            {
+                System.Threading.Thread.Sleep(3000);
+
+                if (window != null)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!Update && request == _closeRequest)
+                            window.Close();
+                    }));
+                }
+            }));
+        }
         private void ExecUpateAs(object param)
         {
             var window = param as PropertiesWindow;
@@ -166,15 +186,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
                     MainWindow.GlobalWindow.ShowMessageDialog(String.Empty, UI.Resources.Translations.Translations.Success, window);
-                    Task.Run(new Action(() =>
-                    {
-                        System.Threading.Thread.Sleep(3000);
-
-                        if (window != null)
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => window.Close()));
-                        }
-                    }));
+                    CloseUnlessChanged(window);
                 }));
             }
             catch (AggregateException ex)
